The DVD2AVI project header copies five settings (iDCT_Algorithm, YUVRGB_Scale, Luminance, Picture_Size, Field_Operation) from the DVD2AVI style in the config file. When the style leaves one out, or the whole style is missing, the header gets a line like "Luminance=" with nothing after the equals sign, and the decoder is unlikely to read that as intended. A user with an incomplete or older config gets a broken project file without any hint. Any setting the style does not supply, or leaves empty, should be written with a sensible DVD2AVI default. Values the style does give must be written exactly as they are today.

Right now WriteHeader reads a Hashtable with ReadConfig("DVD2AVI") and passes ht["iDCT_Algorithm"], ht["YUVRGB_Scale"], ht["Luminance"], ht["Picture_Size"] and ht["Field_Operation"] straight into WriteLine. A Hashtable indexer returns null for a key it does not hold, and the composite formatter writes null as an empty string. So a style without a Luminance entry gives the line "Luminance=" followed by the next setting, and nothing fails or warns. Nothing else in the header guards against this. Stream_Type is hard-coded, Frame_Rate comes from the sequence, and Location is computed, so these five lines are the only ones that depend on the config being complete.

I want a fallback value for each of the five keys. It is used only when the config gives nothing usable. I keep the defaults in one static Hashtable, built once by a small factory method next to the constructor, and look each key up through one helper. The helper takes the config table and the key. It returns the configured value if there is one that is not empty or whitespace, and otherwise the default. I chose the same Hashtable type the config already uses so the two tables read alike. It also keeps the mapping from key to default in one place instead of scattering five inline ternaries through WriteHeader.

The code suggests two other approaches. The first is to write defaults into the config itself. But ReadConfig belongs to the base class, probably serves other writer styles too, and changing saved config files is outside this writer's job. The second is to replace the five WriteLine calls with a loop over the keys. That would tie the header order to the iteration order of a Hashtable, which is not defined, and the project file expects these lines in a fixed order. So the five calls stay as they are in the same order, and only their arguments change.

For the defaults I use what a fresh DVD2AVI setup usually writes: iDCT_Algorithm 2, YUVRGB_Scale 1, Luminance "128,0", Picture_Size "0,0,0,0,0,0" and Field_Operation 0. In effect these mean no luminance adjustment, no cropping or resizing, and no field operation, so a project written with them decodes the video as it is.

There are a few edge cases. ReadConfig may return null when the style is missing from the config entirely. I am not sure it never does, so the helper checks ht for null before indexing it, and then all five defaults apply. A key that is present but empty, or only blanks, gets the default as well, because writing it through would produce the same useless line as a missing key. A present, non-blank value is returned unchanged via ToString, not trimmed, so surrounding spaces and unusual formatting in a user's config reach the file exactly as before. The helper returns a string where the old code passed an object. For the string values a config reader would hold, the formatter prints the same text either way.

Take a style that defines iDCT_Algorithm as 4, YUVRGB_Scale as 1, Picture_Size as "0,0,0,0,0,0" and Field_Operation as 1, but has no Luminance entry. Today the header contains "iDCT_Algorithm=4", "YUVRGB_Scale=1", "Luminance=", "Picture_Size=0,0,0,0,0,0" and "Field_Operation=1". With the change only one line differs: it becomes "Luminance=128,0". The other four still show the configured values. Now take a config whose DVD2AVI style is absent, so ReadConfig gives null or an empty table. Today, given an empty table, all five lines end at the equals sign. Afterwards they read "iDCT_Algorithm=2", "YUVRGB_Scale=1", "Luminance=128,0", "Picture_Size=0,0,0,0,0,0" and "Field_Operation=0".

Nothing else changes. The Stream_Type, Frame_Rate and Location lines, the GOP lines and the footer are untouched, and the constructor that d2vBaseWriter calls as new DVD2AVIWriter(filename) keeps its signature. The helper and the defaults table are private, so no caller sees new names. The comment at the top of the file says the header holds settings from the config file. It needs a clause saying that missing or empty settings now fall back to built-in defaults. The WriteHeader body gets a short comment above the five lines for the same reason.

A test should write a project with a config style that lacks one key and check that the line for it carries the default while the other lines keep their configured values. It should also cover a style whose value is only blanks, which must get the default too. A third case with no DVD2AVI style at all should show the full set of defaults. A fourth case, where every key is configured, should produce a header identical to the one produced now. That pins down that existing users see no difference.

@@ -1,6 +1,7 @@
 /*
  * Writes a DVD2AVI project file for an indexed MPEG video. The header holds the source file name,
- * settings from the DVD2AVI style in the config file, the frame rate and an end location; after it
+ * settings from the DVD2AVI style in the config file (with built-in defaults for any setting the
+ * style leaves out or empty), the frame rate and an end location; after it
  * comes one line per GOP and a fixed footer. Locations and GOP addresses are byte addresses in
  * 2048-byte units, written in hexadecimal. WriteContent runs header, GOP lines and footer in that
  * order, and only then marks the content written, so Close keeps the file.
@@ -16,6 +17,20 @@
 		{
 		}
 
+		// Values written when the DVD2AVI style in the config file lacks a setting or leaves it empty.
+		private static readonly Hashtable defaultSettings = CreateDefaultSettings();
+
+		private static Hashtable CreateDefaultSettings()
+		{
+			Hashtable defaults = new Hashtable();
+			defaults["iDCT_Algorithm"] = "2";
+			defaults["YUVRGB_Scale"] = "1";
+			defaults["Luminance"] = "128,0";
+			defaults["Picture_Size"] = "0,0,0,0,0,0";
+			defaults["Field_Operation"] = "0";
+			return defaults;
+		}
+
 		protected override void WriteHeader(string videoFileName, Sequence startSequence, IndexContainer videoIndex, System.Drawing.Size picSize)
 		{
 			contentWriter.WriteLine("DVD2AVIProjectFile");
@@ -26,11 +41,12 @@
 			Hashtable ht = ReadConfig("DVD2AVI");
 			
 			contentWriter.WriteLine("Stream_Type=0,0,0");
-			contentWriter.WriteLine("iDCT_Algorithm={0}", ht["iDCT_Algorithm"]);
-			contentWriter.WriteLine("YUVRGB_Scale={0}", ht["YUVRGB_Scale"]);
-			contentWriter.WriteLine("Luminance={0}", ht["Luminance"]);
-			contentWriter.WriteLine("Picture_Size={0}", ht["Picture_Size"]);
-			contentWriter.WriteLine("Field_Operation={0}", ht["Field_Operation"]);
+			// Settings the style does not define (or leaves empty) fall back to the built-in defaults.
+			contentWriter.WriteLine("iDCT_Algorithm={0}", ConfigValue(ht, "iDCT_Algorithm"));
+			contentWriter.WriteLine("YUVRGB_Scale={0}", ConfigValue(ht, "YUVRGB_Scale"));
+			contentWriter.WriteLine("Luminance={0}", ConfigValue(ht, "Luminance"));
+			contentWriter.WriteLine("Picture_Size={0}", ConfigValue(ht, "Picture_Size"));
+			contentWriter.WriteLine("Field_Operation={0}", ConfigValue(ht, "Field_Operation"));
 			contentWriter.WriteLine("Frame_Rate={0}", FrameRate(startSequence.frame_rate_code));
 
 			// The offset runs 4 bytes past the sequence end code that follows the start sequence,
@@ -42,6 +58,20 @@
 			contentWriter.WriteLine("Location=0,0,0,{0:X}", adress / 2048);
 			
 			headerWritten = true;
+		}
+
+		// Returns the setting from the DVD2AVI style unchanged, or the built-in default when the
+		// style is missing, does not define the setting or leaves it blank.
+		private static string ConfigValue(Hashtable ht, string key)
+		{
+			object value = ht != null ? ht[key] : null;
+			if(value != null)
+			{
+				string text = value.ToString();
+				if(text.Trim().Length > 0)
+					return text;
+			}
+			return (string)defaultSettings[key];
 		}
 
 		protected override void WriteFooter()
